When assigning users to a schedule, people already assigned are scattered among everyone else, so checking who belongs means scrolling the whole list. List assigned users first when the page loads, keeping disabled users after all enabled ones and otherwise leaving the order alone.

The load sorts the users on Disabled alone, directly after GetAllAsync returns. At that point the ids assigned to the schedule have not been fetched yet, so the order cannot reflect them. With a disabled A followed by enabled B, C and D, where only D is assigned, the page gets B, C, D, A. The one ticked person sits behind the unticked enabled ones, and with a long staff list that probably means scrolling to find out who is on the schedule.

I want membership as a second sort key under Disabled. That needs both results, so the sort has to wait until usersassigned is fetched and its null case is replaced by an empty list. The users != null block that holds the loop is the natural place: it already covers a missing user list, so the separate check around the old sort is no longer needed. Sorting the finished rows on their tick would also work, but ordering the users before the loop keeps the loop itself untouched.

Disabled stays the first key, because moving an assigned but disabled user to the top would put that person ahead of users who are still active. OrderBy followed by ThenByDescending is stable, so users who tie on both keys keep the order GetAllAsync gave. The example then becomes D, B, C, A. If nobody is assigned, Contains is false for everyone and the result is B, C, D, A, the same as today. The order is fixed at load time, so ticking someone does not make rows jump under the finger.

A test should pin down the mixed case above, an assigned disabled user who leads the disabled group but still follows every enabled user, and a null assignment result that gives today's order. Anything that walks the rows later, probably including the save, meets them in the new order; each row carries its own user id, so that should not matter.

@@ -46,14 +46,6 @@
         {
             var users = await _gv.GetUsersBL().GetAllAsync();
 
-            if (users != null)
-            {
-                // OrderBy on a bool puts false first, so enabled users come before disabled ones:
-                // [A disabled, B, C] becomes [B, C, A]. A null result skips sorting and leaves the
-                // list empty.
-                users = users.OrderBy(o => o.Disabled).ToList();
-            }
-
             var usersassigned = await _gv.GetUserSchedulesBL().GetUsersAssignedToScheduleAsync(_scheduleId);
 
             if (usersassigned == null)
@@ -65,6 +57,15 @@
 
             if (users != null)
             {
+                // OrderBy on a bool puts false first, so enabled users come before disabled ones.
+                // Within each group the users already assigned to this schedule lead: with D
+                // assigned, [A disabled, B, C, D] becomes [D, B, C, A]. Ties keep the order they
+                // were loaded in, and ticking a row later does not move it.
+                users = users
+                    .OrderBy(o => o.Disabled)
+                    .ThenByDescending(o => usersassigned.Contains(o.Id))
+                    .ToList();
+
                 foreach (var item in users)
                 {
                     // IndexOf returns -1 for users not assigned to this schedule.
